The settings class can read ints and floats back with a fallback default, but it has nothing for booleans and no typed way to store values. Anyone saving a number has to format it by hand, so nothing ensures it parses back the same way. On/off flags are read as integers compared with zero, so a hand-edited "false" or "no" is treated as unparsable and falls back to the default. I want typed storing for ints, floats and booleans that reads back exactly, and a boolean read that understands the usual words. The file format must stay the same.

The class keeps every setting as a string in a Hashtable and writes each one as the text of a child element when it saves. Reading goes through GetElement, and on top of it sit GetElementInt and GetElementFloat. Each fetches the text, returns the caller's default when it is empty, and otherwise tries int.Parse or float.Parse, returning the default when the parse throws. Writing has only AddElement, which takes a string, so every caller that stores a number has to turn it into text first.

That split causes two problems. First, nothing ties the way a value is written to the way it is read. GetElementFloat uses float.Parse with the current culture. A caller storing a float would probably write f.ToString() and rely on the two agreeing. On runtimes where the default float format keeps only seven significant digits, a value such as 1.0000001f is written as "1" and comes back as 1. The stored value is no longer the one that was saved.

Second, booleans have no accessor at all. The program reads its "Enabled" flag as GetElementInt("Enabled", 1) > 0. That works for "1" and "0". But if someone edits the file by hand and writes <Enabled>false</Enabled>, int.Parse throws, GetElementInt returns the default 1, and the add-in counts as enabled, which is the opposite of what the person meant. "no" and "off" behave the same way. That is a real gap in what this class offers, not in the caller.

What I want is a set of typed writers next to the typed readers, and a boolean reader. Everything stays inside the same flat string table, so Save and Load do not change. A file written before this change loads exactly as it does today, and a file written after it can still be read by older code.

For ints, AddElementInt stores val.ToString(). GetElementInt parses with int.Parse and the current culture's number format, and the default integer ToString uses that same format, so any int round-trips. I put the writer directly before GetElementFloat so it sits next to its reader.

For floats, AddElementFloat stores val.ToString("R"). The round-trip format is meant for exactly this: it writes as many digits as it takes for float.Parse to rebuild the same value. Like plain ToString and float.Parse, it uses the current culture, so the writer and reader agree on the decimal separator. With the new writer, 1.0000001f is stored as "1.00000012" on those runtimes and GetElementFloat gives back the same float. NaN and infinities come out as the culture's symbols, which float.Parse also accepts.

I thought about switching both float paths to the invariant culture, since that would make files portable between machines with different regional settings. But GetElementFloat is existing behaviour, and a file already saved with a comma separator on such a machine would then stop parsing and silently fall back to defaults. So I keep reading as it is and make the writer match it.

For booleans, the question is what to write. I store "1" for true and "0" for false, kept in two private constants so the choice appears in one place. This matters for compatibility. The program still reads "Enabled" through GetElementInt(...) > 0, and if AddElementBool wrote "true", that existing read would fail to parse and fall back to 1. Writing "1"/"0" means a flag saved through the new setter reads the same through the old integer path and the new boolean one.

GetElementBool(name, defaul) follows the other getters' pattern. It fetches the text with an empty fallback and returns defaul whenever the text cannot be understood. The parsing lives in a private static TryParseBool at the end of the class. It trims the text and returns false for null or empty input, so the caller gets the default. It accepts "true" and "yes" as true and "false" and "no" as false, comparing with StringComparison.OrdinalIgnoreCase so "TRUE" and "Yes" work and the result does not depend on the culture. Otherwise it falls back to int.Parse and treats anything above zero as true. That matches the > 0 test already used for "Enabled", so "2" is true and "-1" is false either way. I left out "on"/"off" and similar words to keep the accepted set small and predictable. StringComparison comes from the System namespace, which the file already imports, so no new using is needed.

Some edge cases. A value like "99999999999" overflows int.Parse; the catch turns that into a failed parse and the caller gets defaul, just as GetElementInt does for the same text. A null stored through AddElement(name, null) reaches TryParseBool as null and also gives defaul. An empty element such as <Flag/> is never stored by Load, so GetElement returns the empty fallback and the default applies. A key that Load did not find behaves the same way.

Some examples, before and after. With <Enabled>false</Enabled> in the file, GetElementInt("Enabled", 1) gives 1 today and still gives 1, but GetElementBool("Enabled", true) now gives false. With <Enabled>1</Enabled>, both GetElementInt(...) > 0 and GetElementBool(...) give true. After AddElementBool("Enabled", false) and a Save, the element text is "0", so both reads give false.

Nothing that exists now changes. AddElement, GetElement, GetElementInt, GetElementFloat, Load and Save keep their signatures and behaviour, and the new members are purely additive. I update the comment at the top of the file, which describes only the typed getters, to mention the setters and the 1/0 form for booleans so it stays accurate.

Tests should pin down round-trips: AddElementInt then GetElementInt for int.MinValue, 0 and int.MaxValue; AddElementFloat then GetElementFloat for a value that plain seven-digit formatting would shorten; AddElementBool(true/false) followed by both GetElementBool and GetElementInt(...) > 0. For parsing, "TRUE", "Yes", "no", " false ", "2", "-1", "maybe", an empty string and an overflowing number should each give the expected value or the default. A Save and Load through a temporary file should show that the stored text for booleans is "1" and "0".

@@ -3,7 +3,9 @@
  * and one child element per key. Load reads the text inside each element into the table, keeping
  * the first value seen for a key and adding to whatever the table already holds. Save rewrites the
  * whole file from the current keys. The typed getters parse the stored strings and return the
- * caller's default when a value is missing or unparsable.
+ * caller's default when a value is missing or unparsable. The typed setters store ints, floats and
+ * booleans in the text form those getters read back, with booleans written as 1 or 0; the boolean
+ * getter also understands true/false and yes/no.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 		/// Keys are element names and values are their raw text content.
 		/// </summary>
 		private Hashtable ht = new Hashtable();
+
+		/// <summary>
+		/// Text written for boolean values. It matches the 1/0 form that integer reads already
+		/// treat as on or off, so either getter reads a stored flag the same way.
+		/// </summary>
+		private const string TrueText = "1";
+		private const string FalseText = "0";
 
 		public ConfigFile()
 		{}
@@ -132,6 +141,13 @@
 			}
 		}
 
+		public void AddElementInt(string name, int val)
+		{
+			// Stored with the same current-culture formatting that GetElementInt parses, so the
+			// value reads back unchanged.
+			AddElement(name, val.ToString());
+		}
+
 		public float GetElementFloat(string name, float defaul)
 		{
 			string number = GetElement(name,string.Empty);
@@ -149,6 +165,13 @@
 			}
 		}
 
+		public void AddElementFloat(string name, float val)
+		{
+			// The round-trip format keeps every significant digit, so GetElementFloat returns the
+			// exact value that was stored.
+			AddElement(name, val.ToString("R"));
+		}
+
 		public bool ContainsElement(string name)
 		{
 			return ht.ContainsKey(name);
@@ -158,6 +181,59 @@
 		{
 			ht.Clear();
 		}
+
+		public bool GetElementBool(string name, bool defaul)
+		{
+			string text = GetElement(name, string.Empty);
+
+			// Accepts true/false and yes/no in any case, or a whole number where anything above
+			// zero is true. For example "TRUE", "yes" and "2" give true, "0" and "-1" give false,
+			// and "maybe" gives defaul.
+			bool result;
+			if(TryParseBool(text, out result))
+				return result;
+			return defaul;
+		}
+
+		public void AddElementBool(string name, bool val)
+		{
+			AddElement(name, val ? TrueText : FalseText);
+		}
+
+		private static bool TryParseBool(string text, out bool result)
+		{
+			result = false;
+			if(text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if(trimmed == string.Empty)
+				return false;
+
+			if(string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+
+			if(string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				result = false;
+				return true;
+			}
+
+			try
+			{
+				result = int.Parse(trimmed) > 0;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 
 }
